The "align target with closest part" check box always starts cleared when the tool opens, even though the more/less panel state is remembered between sessions. Users who always create targets aligned to parts must tick it again every time, and a forgotten tick silently gives targets with manual orientation. The tool should reopen with the alignment choice the user last made.

Right now nothing restores checkBoxAlignTargetWithClosestPart. It starts in its designer default, unchecked, and its CheckedChanged handler only sets orientationControl.Enabled to the opposite of Checked. Its value matters when a point is stored, because StorePosition receives checkBoxAlignTargetWithClosestPart.Checked and then takes the orientation from the closest part instead of from orientationControl. So the check box decides how every target is computed, but it is a setting the user has to set up again in each new tool instance. The more/less button already shows the pattern the file uses for this: the constructor calls Options.SetDefaultValue and then reads the value with a bool cast, and the click handler writes it back with Options.SetValue.

I follow the same pattern for the alignment box. I keep the key in one private constant under the "RobotStudio" group, so the constructor and the handler cannot drift apart. The constructor registers a default of false, which keeps today's behaviour on first use, and then sets Checked from the stored value. I could copy the value the way s_CreateMoveInstr does, through a static field. That only carries the choice to the next instance in the same session and only after Apply, and it would be lost on restart. Persisting through Options is what the user expects from a preference, and the handler is the single place where the box changes, so writing the value there catches every toggle, not only the ones followed by Apply.

Ordering matters in one way. Setting Checked to true raises CheckedChanged, and that handler disables orientationControl, so the controls agree with the restored state without extra code. Setting it to false when it is already false raises nothing, and orientationControl simply stays enabled as it is today. The handler also writes the value back during construction, which stores the same value again and is harmless. I restore the value after SetInitialValuesToControls and UpdateMoreLessState. Those calls deal with other controls, and ClearValues is never passed this check box, so probably nothing later resets it. The same holds for Clear and Deactivate, which hand the helper only the other controls.

The derived CreateTargetTool runs the same constructor and handler, so it shares the key. That matches how the more/less key is already shared, and it is sensible because both tools compute target orientation the same way.

As an example, suppose a user ticks the box, closes the tool and opens it again. Today the box is unchecked, orientationControl is enabled and the next pick stores a target with the orientation typed by hand. With the new lines the box comes back checked, orientationControl is disabled and StorePosition is called with true. On a first run with no stored value both versions start unchecked. A test should construct a tool, toggle the box through its handler, construct a second tool, and assert that the second one's box is checked and its orientation control is disabled.

@@ -126,6 +126,11 @@
 			// Runs after SetInitialValuesToControls because that method can clear
 			// m_MoreLessButtonShowingMore.
 			UpdateMoreLessState();
+
+			// Restores the alignment choice from the last session. Setting Checked to true raises
+			// CheckedChanged, which also disables orientationControl to match.
+			Options.SetDefaultValue("RobotStudio", AlignTargetOptionName, false);
+			checkBoxAlignTargetWithClosestPart.Checked = (bool) Options.GetValue("RobotStudio", AlignTargetOptionName);
 
 			Environment.UIEnvironment.ExecutedCommand += new Environment.ExecutedCommandEventHandler(InsertMoveInstructionTool_ExecutedCommand);
 			Apply += new EventHandler(InsertMoveInstructionTool_Apply);
@@ -614,11 +619,19 @@
 
 		#region Event handling
 
+		/// <summary>
+		/// Options key under "RobotStudio" holding the last state of checkBoxAlignTargetWithClosestPart;
+		/// shared by this tool and derived tools.
+		/// </summary>
+		private const string AlignTargetOptionName = "InsertMoveInstruction.AlignTargetWithClosestPart";
+
 		private void checkBoxAlignTargetWithClosestPart_CheckedChanged(object sender, EventArgs e)
 		{
 			// When targets align with the closest part, orientation comes from that flag in
 			// StorePosition, so manual orientation input is disabled.
 			orientationControl.Enabled = !checkBoxAlignTargetWithClosestPart.Checked;
+			// Persisted so the next tool instance opens with the same choice.
+			Options.SetValue("RobotStudio", AlignTargetOptionName, checkBoxAlignTargetWithClosestPart.Checked);
 		}
 
 		/// <summary>
